The dial only ever treats 6 as the right digit: flag 77 goes up when it moves from 5 to 6 and down when it moves from 6 to 7, and that digit is fixed in the click handler. Reusing the dial for a puzzle with a different answer means copying the whole script and editing the chain again, which is how the near-identical sibling dials came about. The answer digit should be settable per object in the Inspector, with 6 as the default so existing scenes behave exactly as they do now.

Right now the dial's state is only the material's mainTexture. OnMouseDown compares it against suuji0 through suuji9 in order and moves to the next slot. Only two branches touch flag 77. The suuji5 branch sets it true before showing suuji6. The suuji6 branch sets it false before showing suuji7. Start puts suuji0 on the renderer and clears the flag. So the answer 6 is not stored anywhere. It is implied by which two branches happen to carry the flag lines, and the comments in those branches and in the file header describe that hard-coded choice.

The need is an answer digit that can be chosen per object. The Inspector is where the ten textures and the sound are already set for this component, so a public int with a default of 6 fits the way the script is configured today. An int is easier to reason about than pointing at one of the texture slots. The field comment warns that two slots can hold the same texture, and comparing the texture a branch just set against the "answer texture" would then give confusing results. Tying the flag to the digit number of the branch that ran avoids that.

One option the code itself suggests is to recompute the flag once after the chain, from the final texture. I don't want that, because the doc comment on OnMouseDown promises that a texture matching no slot leaves both the digit and the flag unchanged. A recompute would clear the flag in that case. Instead, every branch passes the digit it is moving to into a small helper. The helper keeps exactly the two transitions the current code has. Arriving at the answer raises flag 77. Arriving at the digit after the answer, (answer + 1) % 10, lowers it. Every other step leaves the flag alone. With answer at 6 this reproduces today's behaviour precisely: 5→6 writes true, 6→7 writes false, and nothing else writes. That matters if some other script also writes flag 77, because I don't want the dial to start clearing it on unrelated clicks. The modulo covers an answer of 9, where leaving the answer means wrapping to 0. So the suuji9 branch now lowers the flag in that case, and the comment claiming the flag is "already false" there has to change.

Start needs the same treatment. It currently forces the flag false because 0 is never the answer. With a configurable answer, 0 can be the answer, so the start value becomes answer == 0. For the default this is still false, so nothing changes for existing scenes. For answer 0 the flag starts true, and the first click to 1 clears it through the helper.

Out-of-range values are the main edge case. An answer of 12 would never match any branch, so the flag would never rise, and (12 + 1) % 10 would clear the flag on the step to 3, which makes no sense. An OnValidate that clamps answer to 0..9 with Mathf.Clamp keeps Inspector input sane. Mathf comes from UnityEngine, which the file already imports. A script that assigns the field at runtime bypasses OnValidate, so the field comment should state the valid range.

Here is an example. With answer left at 6 and a fresh start, clicks one to five pass through digits 1–5 with the flag untouched and false. Click six moves to suuji6 and sets it true. Click seven moves to suuji7 and sets it false. This matches the current lines. With answer set to 3, the current code ignores the choice and still raises the flag on the sixth click. The new code raises it on the third click (2→3), lowers it on the fourth (3→4), and leaves it false through the 5→6 and 6→7 steps that used to control it.

Beyond the branches, several comments have to follow the change. The header says flag 77 is true only while suuji6 is showing, which becomes "while the answer digit is showing, 6 by default". The Start comment about clearing the flag and the 5→6 comment about "six clicks from a fresh start" no longer hold in general, so they go. The helper's own comment explains the two transitions. The flag index 77 itself stays as it is, since other scripts probably read it from the shared array.

A test should pin down three things. First, with the default answer, the flag sequence over ten clicks is false ×5, true, false ×4, which is identical to today. Second, with answer 0, the flag is true right after Start and false after one click. Third, with answer 9, the flag rises on the ninth click and drops on the wrap back to 0. A texture matching no slot should still leave both texture and flag untouched.

The sound effect and the order of the cycle do not change. Each branch still sets the next texture and plays SE once. The only addition is the one helper call naming the digit just shown.

@@ -2,8 +2,9 @@
  * Drives a second clickable digit dial. Each click steps the renderer's texture through the ten
  * digit textures, from 0 to 9 and then back to 0, and plays SE each time. The current digit lives
  * only in the material's mainTexture, which the else-if chain compares against every slot in turn
- * to pick the next one. Shared flag 77 in FlagManager is true only while suuji6 is showing, so
- * other scripts can read the dial's state from the flag array.
+ * to pick the next one. Shared flag 77 in FlagManager is true only while the answer digit is
+ * showing (6 unless changed in the Inspector), so other scripts can read the dial's state from
+ * the flag array.
  */
 using UnityEngine;
 
@@ -24,13 +25,18 @@
 	public Texture suuji8;
 	public Texture suuji9;
 	public AudioClip SE;
+	/// <summary>
+	/// The digit that raises flag 77 while it is showing. Defaults to 6 and must lie between 0
+	/// and 9; the Inspector clamps it, but scripts that set it must keep to that range.
+	/// </summary>
+	public int answer = 6;
 	
 	// Use this for initialization
 	void Start () {
-		// Start resets the texture to 0 and clears flag 77 with it.
+		// Start resets the texture to 0 and sets flag 77 to match it.
 		this.GetComponent<Renderer>().material.mainTexture = suuji0;	
-		// Keeps flag 77 in step with the starting digit 0.
-		FlagManager.Instance.flags[77] = false;
+		// Flag 77 starts true only when the answer digit is 0 itself.
+		FlagManager.Instance.flags[77] = (answer == 0);
 	}
 	/// <summary>
 	/// Needs a collider to receive clicks and an AudioSource on this GameObject. A texture that
@@ -39,42 +45,63 @@
 	void OnMouseDown(){
 		if (this.GetComponent<Renderer> ().material.mainTexture == suuji0) {
 			this.GetComponent<Renderer> ().material.mainTexture = suuji1;
+			SetDigitFlag (1);
 			this.GetComponent<AudioSource> ().PlayOneShot (SE);
 		} else if (this.GetComponent<Renderer> ().material.mainTexture == suuji1) {
 			this.GetComponent<Renderer> ().material.mainTexture = suuji2;
+			SetDigitFlag (2);
 			this.GetComponent<AudioSource> ().PlayOneShot (SE);
 		} else if (this.GetComponent<Renderer> ().material.mainTexture == suuji2) {
 			this.GetComponent<Renderer> ().material.mainTexture = suuji3;
+			SetDigitFlag (3);
 			this.GetComponent<AudioSource> ().PlayOneShot (SE);
 		} else if (this.GetComponent<Renderer> ().material.mainTexture == suuji3) {
 			this.GetComponent<Renderer> ().material.mainTexture = suuji4;
+			SetDigitFlag (4);
 			this.GetComponent<AudioSource> ().PlayOneShot (SE);
 		} else if (this.GetComponent<Renderer> ().material.mainTexture == suuji4) {
 			this.GetComponent<Renderer> ().material.mainTexture = suuji5;
+			SetDigitFlag (5);
 			this.GetComponent<AudioSource> ().PlayOneShot (SE);
 		} else if (this.GetComponent<Renderer> ().material.mainTexture == suuji5) {
-			// The target digit here is 6, one lower than in the flag 76 dial. Moving from 5 to 6
-			// raises flag 77, which takes six clicks from a fresh start.
-			FlagManager.Instance.flags[77] = true;
 			this.GetComponent<Renderer> ().material.mainTexture = suuji6;
+			SetDigitFlag (6);
 			this.GetComponent<AudioSource> ().PlayOneShot (SE);
 		} else if (this.GetComponent<Renderer> ().material.mainTexture == suuji6) {
-			// Moving on to 7 lowers the flag at once, so it can be true only while suuji6 is
-			// displayed.
-			FlagManager.Instance.flags[77] = false;
 			this.GetComponent<Renderer> ().material.mainTexture = suuji7;
+			SetDigitFlag (7);
 			this.GetComponent<AudioSource> ().PlayOneShot (SE);
 		} else if (this.GetComponent<Renderer> ().material.mainTexture == suuji7) {
 			this.GetComponent<Renderer> ().material.mainTexture = suuji8;
+			SetDigitFlag (8);
 			this.GetComponent<AudioSource> ().PlayOneShot (SE);
 		} else if (this.GetComponent<Renderer> ().material.mainTexture == suuji8) {
 			this.GetComponent<Renderer> ().material.mainTexture = suuji9;
+			SetDigitFlag (9);
 			this.GetComponent<AudioSource> ().PlayOneShot (SE);
 		} else if (this.GetComponent<Renderer> ().material.mainTexture == suuji9) {
-			// Wraps from 9 back to 0. The flag is already false here, because the step from 6 to 7
-			// cleared it.
+			// Wraps from 9 back to 0, which lowers flag 77 when the answer is 9.
 			this.GetComponent<Renderer> ().material.mainTexture = suuji0;
+			SetDigitFlag (0);
 			this.GetComponent<AudioSource> ().PlayOneShot (SE);
 	}
 }
+
+	/// <summary>
+	/// Raises flag 77 when the dial arrives at the answer digit and lowers it when the dial moves
+	/// on to the digit after it, so the flag is true only while the answer is showing. Other
+	/// steps leave the flag as it is.
+	/// </summary>
+	void SetDigitFlag (int digit) {
+		if (digit == answer) {
+			FlagManager.Instance.flags[77] = true;
+		} else if (digit == (answer + 1) % 10) {
+			FlagManager.Instance.flags[77] = false;
+		}
+	}
+
+	// Keeps the answer within the ten digits the dial can show.
+	void OnValidate () {
+		answer = Mathf.Clamp (answer, 0, 9);
+	}
 }
